The menu link for node 400016 is meant for Malaysia and Singapore, but that holds only while no token is in session. Once there is one, an access row with ALLOW_VIEW "T" shows the link in any country, so users elsewhere are offered an entry that is not meant for them. The country condition should hold alongside the access row: with a token, the link appears only when both agree. The conditions for nodes 400010 to 400014 and 400016 should also be stated together, so that limiting another link to certain countries is a small change. Every other link must behave as it does today.

On the first load, `Page_Load` decides the visibility of `node_4001030_400016` from `EPayrollSession.Country`: "MALAYSIA" or "SINGAPORE" shows it and anything else hides it. It then calls `UserAccess`, which sets the same property to false whenever an `EPayrollToken` is in session. After that, only a row with NODE_ID "400016" and ALLOW_VIEW "T" sets it back to true. That second decision never looks at the country.

So the two decisions do not combine; the later one replaces the earlier one. The comment in `Page_Load` says as much, since it calls the country value a default that is overwritten whenever a token exists. A token is probably the normal situation for a signed-in user, which means the country test has no effect in the very case where it matters most.

Take a session whose country is "INDONESIA" and whose access table holds a "T" row for 400016. Under the present lines `Page_Load` sets `Visible` to false, `UserAccess` sets it to false again, and the row then sets it to true, so the link is shown. Under the new lines the first two steps give the same result, but the row assigns the outcome of the country test. "INDONESIA" is not among the two countries, so the link stays hidden.

The same row in a "SINGAPORE" session gives true both before and after the change. A "SINGAPORE" session with a token but no "T" row for 400016 still ends hidden, because the link starts hidden before the rows are read. The only combination whose result changes is a token with a "T" row for 400016 in a country other than the two named. Those users lose a menu entry they have today, and that is the intended effect.

The smallest repair would be to repeat the two-country comparison inside the "T" branch. I don't like that, because the country list would then exist twice in one class, and a third country added to one copy but not to the other would bring back the same kind of disagreement. The loop also has one hand-written `if` per node, so limiting a second link to certain countries would mean touching both methods again.

Swapping the order, so that the country test runs after `UserAccess`, does not work as it stands either. The present test assigns true as well as false, so running it last would show the link to a Malaysian user whose access table does not allow it. It would have to become a test that only hides, and the no-token case, where the country alone decides, would then need separate handling.

I therefore give each link one rule that holds its node number, its control, whether it needs an explicit "T" row, and the countries it is meant for. `BuildMenuLinkRules` lists the six links that the current code tests against access rows. Nodes 400010 to 400014 need no "T" row and name no country, while 400016 needs a "T" row and names Malaysia and Singapore. Limiting another link later means adding country names to its line in that list.

A `MenuLinkRule` takes part at three moments that match the existing flow. `ApplyCountry` runs in `Page_Load` and assigns visibility only for a rule that names countries. `BeginAccessRows` hides a link that needs a "T" row before any rows are read. `ApplyAccessRow` receives each row's node, its ALLOW_VIEW value and the country, and it ignores rows that belong to another node.

The first five links need care because the present code never sets them to true. Its access-row loop hides them on "F" and otherwise leaves whatever the markup says. A rule that computed a boolean and always assigned it could reveal a link that the markup hides. For that reason `ApplyCountry` does nothing when no countries are named, and `ApplyAccessRow` only ever assigns false for a link that needs no "T" row. For example, a row for 400012 with "F" hides that link, while a "T" row or a missing row leaves it untouched, exactly as now.

Repeated rows for one node also keep their present meaning. For 400010 to 400014 a single "F" hides the link wherever it stands among the rows, because nothing later shows it again. For 400016 a single "T" is enough wherever it stands, provided the country fits, because an "F" row changes nothing for a link that needs a "T". The comparisons stay exact and case-sensitive, as they are today.

Without a token, `UserAccess` does not enter its block, so the result of `ApplyCountry` stands and 400016 follows the country alone, as it does now. A null country matches neither name, so the link is hidden, which is also what the present comparison gives. Node 400015 has no access-row test in the loop, so I leave it out of the rules instead of inventing a condition for it.

The rules are built inside the `!Page.IsPostBack` branch, just before `UserAccess` uses them, so there is no order in which that call could meet an empty field. I keep visibility as a first-load decision. Re-evaluating it on every postback would need the markup's own visibility for the five links that are only ever hidden, and that is a different change. The link target for 400011 is still set on every request; there I only replace the literal "MALAYSIA" with the shared constant, so the country name is spelled once.

I type the link as `Control` because `Visible` is all the rule needs and `System.Web.UI` is already in use, so no new import is required. The rule class is private and nested, since its conditions make sense only for this menu. The file's header comment says that the country default survives only without a token; that becomes false and has to be rewritten.

Tests should pin 400016 over the grid of country, token and row. With a token and a "T" row it is visible for "MALAYSIA" and "SINGAPORE" and hidden for any other country. With a token and either an "F" row or no row it is hidden everywhere, and with no token it follows the country. For 400010 to 400014, an "F" row must hide only its own link, and a "T" row must not reveal a link that the markup hides. It is also worth checking a pair of rows for the same node in both orders.

@@ -1,9 +1,10 @@
 /*
  * Builds the company-setup menu in this master page and, when the EnableCSRF app setting is "1",
  * checks and rotates an anti-forgery token on every request. Page_Load points one menu link at a
- * Malaysia-specific page, sets a country default for node 400016 on the first load, and then calls
- * UserAccess. UserAccess uses the session token's access table to override link visibility, so the
- * country default only survives when no token is in session. Page_Init reads or creates the token
+ * Malaysia-specific page, applies the country rules from BuildMenuLinkRules on the first load, and
+ * then calls UserAccess. UserAccess applies the session token's access table to the same rules, so
+ * a link limited to certain countries needs a matching country with or without a token, and with a
+ * token it needs the access table's consent as well. Page_Init reads or creates the token
  * cookie and hooks master_Page_PreLoad. That handler stores the token in view state or compares it
  * with the view-state copy, then replaces it with a new GUID.
  */
@@ -32,11 +33,22 @@
         /// </summary>
         string NodeID = string.Empty;
         string View = string.Empty;
+
+        // Session country names that the menu depends on.
+        private const string CountryMalaysia = "MALAYSIA";
+        private const string CountrySingapore = "SINGAPORE";
+
+        /// <summary>
+        /// Display rules of the menu links; built by Page_Load on the first load, before UserAccess
+        /// reads them.
+        /// </summary>
+        private MenuLinkRule[] menuLinkRules;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, so the link target follows the session country on postbacks
             // as well.
-            if (EPayrollSession.Country == "MALAYSIA")
+            if (EPayrollSession.Country == CountryMalaysia)
                   node_4001030_400011.HRef = "N_Mal_CompanyMiscParameter.aspx";
             else
                 node_4001030_400011.HRef = "N_CompanyMiscParameter.aspx";
@@ -44,19 +56,33 @@
 
             if (!Page.IsPostBack)
             {
-                // This default is overwritten whenever a token exists, because UserAccess first
-                // hides node 400016 and shows it again only for an ALLOW_VIEW "T" row.
-                if (EPayrollSession.Country == "MALAYSIA" || EPayrollSession.Country == "SINGAPORE")
-                {
-                    node_4001030_400016.Visible = true;
-                }
-                else
-                {
-                    node_4001030_400016.Visible = false;
+                // Without a token the country alone decides; with one, UserAccess asks for the
+                // access rows as well and still respects the country.
+                menuLinkRules = BuildMenuLinkRules();
+                foreach (MenuLinkRule rule in menuLinkRules)
+                {
+                    rule.ApplyCountry(EPayrollSession.Country);
                 }
 
                 this.UserAccess();
             }
+        }
+
+        /// <summary>
+        /// Lists the links that depend on the access table or the country. To limit a link to
+        /// certain countries, add their names at the end of its line.
+        /// </summary>
+        private MenuLinkRule[] BuildMenuLinkRules()
+        {
+            return new MenuLinkRule[]
+            {
+                new MenuLinkRule("400010", node_4001030_400010, false),
+                new MenuLinkRule("400011", node_4001030_400011, false),
+                new MenuLinkRule("400012", node_4001030_400012, false),
+                new MenuLinkRule("400013", node_4001030_400013, false),
+                new MenuLinkRule("400014", node_4001030_400014, false),
+                new MenuLinkRule("400016", node_4001030_400016, true, CountryMalaysia, CountrySingapore)
+            };
         }
 
         private void UserAccess()
@@ -67,9 +93,12 @@
                 dtUserAccess = ((EPayrollToken)Session["EPayrollToken"]).DtUserAccess;
                 DataView dv = new DataView(dtUserAccess);
                 dv.RowFilter = "PARENT_ID = '4001030'";
-                // Starts hidden, so an access row that explicitly allows it is needed; for
-                // example, a row with NODE_ID 400016 and ALLOW_VIEW "T" turns it back on.
-                node_4001030_400016.Visible = false;
+                // Links that need an explicit "T" row start hidden; for example, a row with NODE_ID
+                // 400016 and ALLOW_VIEW "T" turns that link back on in the countries it serves.
+                foreach (MenuLinkRule rule in menuLinkRules)
+                {
+                    rule.BeginAccessRows();
+                }
 
                 if (dv != null)
                 {
@@ -80,27 +109,10 @@
                             NodeID = dv[i]["NODE_ID"].ToString();
                             View = dv[i]["ALLOW_VIEW"].ToString();
 
-                            // Nodes 400010 to 400014 are only ever hidden, and only on "F"; any
-                            // other value, or no row at all, leaves the markup's visibility
-                            // unchanged.
-                            if (NodeID == "400010" && View == "F")
-                            {  node_4001030_400010.Visible = false;      }
-
-                            if (NodeID == "400011" && View == "F")
-                            { node_4001030_400011.Visible = false; }
-
-                            if (NodeID == "400012" && View == "F")
-                            { node_4001030_400012.Visible = false; }
-
-                            if (NodeID == "400013" && View == "F")
-                            { node_4001030_400013.Visible = false; }
-
-                            if (NodeID == "400014" && View == "F")
-                            { node_4001030_400014.Visible = false; }
-
-                            if (NodeID == "400016" && View == "T")
+                            // Each rule picks out the rows of its own node and ignores the rest.
+                            foreach (MenuLinkRule rule in menuLinkRules)
                             {
-                                node_4001030_400016.Visible = true;
+                                rule.ApplyAccessRow(NodeID, View, EPayrollSession.Country);
                             }
                             
 
@@ -136,6 +148,68 @@
             }
         }
 
+
+        /// <summary>
+        /// States when one menu link is shown: in which countries, and whether the access table
+        /// must allow it explicitly or merely not deny it.
+        /// </summary>
+        private class MenuLinkRule
+        {
+            private readonly string nodeID;
+            private readonly Control link;
+            private readonly bool needsAllowRow;
+            private readonly string[] countries;
+
+            // No country names means that the link serves every country.
+            public MenuLinkRule(string nodeID, Control link, bool needsAllowRow, params string[] countries)
+            {
+                this.nodeID = nodeID;
+                this.link = link;
+                this.needsAllowRow = needsAllowRow;
+                this.countries = countries;
+            }
+
+            public void ApplyCountry(string country)
+            {
+                // A link for every country keeps the markup's visibility.
+                if (countries.Length > 0)
+                {
+                    link.Visible = ServesCountry(country);
+                }
+            }
+
+            public void BeginAccessRows()
+            {
+                if (needsAllowRow)
+                {
+                    link.Visible = false;
+                }
+            }
+
+            public void ApplyAccessRow(string rowNodeID, string allowView, string country)
+            {
+                if (rowNodeID != nodeID)
+                {
+                    return;
+                }
+
+                // A link that needs no "T" row is only ever hidden here, and only on "F"; any other
+                // value leaves its visibility unchanged.
+                if (needsAllowRow && allowView == "T")
+                {
+                    link.Visible = ServesCountry(country);
+                }
+                else if (!needsAllowRow && allowView == "F")
+                {
+                    link.Visible = false;
+                }
+            }
+
+            private bool ServesCountry(string country)
+            {
+                return countries.Length == 0 || Array.IndexOf(countries, country) >= 0;
+            }
+        }
 
        readonly string[] sIgnoreURL = { "EMPLOYEESEARCH", "UCDEFAULTSELECTION"};
 
